Seven of the list exports (alert types, event types, event attributes, drivers, trailers, report definitions and a single report definition) each repeat the same body. Each creates the web service, initialises it, fetches, swaps an empty result for a fixed Polish message, turns any exception into its message, and ends with an empty finally. Any change to that handling has to be made seven times, and the copies can drift apart. I want one shared path for these exports. What the host gets back must stay exactly the same: the text, the fixed messages and the exception messages.

Today every list export except VehicleList is a copy of one pattern. A try block creates a new Galvedex.Webservice and calls ws.Init(baseUrl, user, pass). It then calls one getter, such as getAlertTypeList or getDriverList, with clientId. It returns the text if !text.IsNullOrEmpty() and otherwise returns a fixed message naming the list. A catch (Exception ex) returns ex.Message, and a finally block follows that is empty. Only two things differ between the copies: which getter is called and which failure message is returned. ReportDef also passes reportId as a second getter argument and formats it into its message.

The weakness is structural, not a wrong result. The empty-result rule and the exception rule are the contract with the native host. AlertTypeList's comments spell that contract out: the host never gets an empty string from a list export, so empty means success only for Init and InitProxy. But the contract lives in seven places. One copy uses braces around return text and the others do not. The comments that explain the rule sit only in AlertTypeList. The empty finally blocks are repeated and do nothing.

I want a single private static helper. It takes baseUrl, user and pass, a Func<Galvedex.Webservice, string> that does the fetch, and the failure message. Inside it sits the old body unchanged: a new Webservice, Init, the fetch, the empty check and the exception catch. Each export then shrinks to one return statement. Its lambda names the getter, for example ws => ws.getTrailerList(clientId). Func comes from System, which the file already imports. IsNullOrEmpty and FormatArgs are already called on strings here in the same way, so nothing new has to be imported.

I prefer a delegate to the other shapes the code suggests. One is a switch on a list name inside the helper. It would repeat the getter names in a second place, and ReportDef needs an extra argument in any case. Another is keeping each export's try/catch and sharing only the middle lines. That would leave the exception handling copied seven times, and the exception handling is half of the contract. A lambda that captures clientId, and for ReportDef also reportId, covers every case with one signature.

The helper must not carry the DllExport attribute and must stay private. The native exports are what hosts bind to by name. The export names, the StdCall convention and the parameter order of every public method stay as they are. Only the bodies change.

The comments from AlertTypeList describe behaviour that now lives in the helper. They move onto the helper and are worded for all lists: a new Webservice per call, no connection state kept between exports beyond the Ini settings, and the empty-result replacement that keeps empty meaning Init or InitProxy success. Leaving them above a one-line return would make them describe code that is no longer there.

I leave VehicleList alone on purpose. It records a step number n, and its outer catch can return text like "[9 ... message]" when something escapes the inner handler. That diagnostic format is something a host might rely on when it reads failures, so folding VehicleList into the helper would change an output the task says must stay. Its comment saying that, unlike the other exports, its empty path falls through to the shared return of ret below is still accurate.

ReportDef needs the most care. Its existing comments note two things: reportId is passed to getReportDef after clientId although the export takes it first, and reportId appears in the message. Both stay in front of the new return. The lambda becomes ws => ws.getReportDef(clientId, reportId), which keeps the argument order. The one difference is timing. The message "Błąd pobierania listy definicji raportu (id={0})".FormatArgs(reportId) is now built before the fetch instead of only on the empty path. It formats a fixed literal with one argument, so it should not throw. If reportId is null, the params expansion probably yields a single null element and an empty substitution, just as the old empty path would have produced. The host sees the same text.

The first example is AlertTypeList, with getAlertTypeList returning an empty string. Today the check fails and the export returns "Błąd pobierania listy typów alarmów". With the helper, fetch(ws) returns that empty text, !text.IsNullOrEmpty() is false, and the helper returns failMessage, which is the same literal. If getAlertTypeList returns a non-empty list, both versions return it unchanged.

The second example is ReportDef with reportId "17", where ws.Init throws an exception whose message is "timeout". Today the catch returns "timeout". With the helper, the message "Błąd pobierania listy definicji raportu (id=17)" is built first and passed in. Init then throws inside the helper's try, and the helper's catch returns "timeout". If Init succeeds and the fetch returns empty, both versions return "Błąd pobierania listy definicji raportu (id=17)".

An exception thrown while the Webservice is being constructed is caught as before, because the constructor call stays inside the helper's try. The same holds for a fetch that returns null: IsNullOrEmpty is probably null-safe as an extension, since the old code relied on the same call for the same case. The empty finally blocks go away. They had no statements, so dropping them changes nothing at run time.

A test should drive each of the seven exports against a web service that returns empty text and check that the exact fixed message for that list comes back. It should also cover a service that throws, checking that the exception message comes back, and one that returns data, checking that the data comes back untouched. For ReportDef, the test should also check that the clientId and reportId order reaching getReportDef is unchanged and that the id appears in the empty-result message. One more case should confirm that VehicleList still behaves as before.

After this, a new list export is one attribute, one signature and one return line, and the rules for empty results and exceptions can only be changed in one place. That is the point: the host contract stops being something each copy has to get right on its own.

@@ -79,112 +79,31 @@
 		[DllExport("AlertTypeList", CallingConvention = CallingConvention.StdCall)]
 		public static string AlertTypeList(string baseUrl, string user, string pass, string clientId)
 		{
-			try
-			{
-				// A new Webservice is created per call, so no connection state is kept between
-				// exports beyond the Ini settings.
-				Galvedex.Webservice ws = new Galvedex.Webservice();
-				ws.Init(baseUrl, user, pass);
-				string text = ws.getAlertTypeList(clientId);
-				// An empty result is replaced by the fixed message, so the host never receives an
-				// empty string on this path and can treat empty only as Init or InitProxy success.
-				if (!text.IsNullOrEmpty())
-				{
-					return text;
-				}
-				return "Błąd pobierania listy typów alarmów";
-			}
-			catch (Exception ex)
-			{
-				return ex.Message;
-			}
-			finally
-			{
-			}
+			return FetchList(baseUrl, user, pass, ws => ws.getAlertTypeList(clientId), "Błąd pobierania listy typów alarmów");
 		}
 
 		[DllExport("EventTypeList", CallingConvention = CallingConvention.StdCall)]
 		public static string EventTypeList(string baseUrl, string user, string pass, string clientId)
 		{
-			try
-			{
-				Galvedex.Webservice ws = new Galvedex.Webservice();
-				ws.Init(baseUrl, user, pass);
-				string text = ws.getEventTypeList(clientId);
-				if (!text.IsNullOrEmpty())
-					return text;
-				return "Błąd pobierania listy typów zdarzeń";
-			}
-			catch (Exception ex)
-			{
-				return ex.Message;
-			}
-			finally
-			{
-			}
+			return FetchList(baseUrl, user, pass, ws => ws.getEventTypeList(clientId), "Błąd pobierania listy typów zdarzeń");
 		}
 
 		[DllExport("EventAttributeList", CallingConvention = CallingConvention.StdCall)]
 		public static string EventAttributeList(string baseUrl, string user, string pass, string clientId)
 		{
-			try
-			{
-				Galvedex.Webservice ws = new Galvedex.Webservice();
-				ws.Init(baseUrl, user, pass);
-				string text = ws.getEventAttributeList(clientId);
-				if (!text.IsNullOrEmpty())
-					return text;
-				return "Błąd pobierania listy rodzajów atrybutów zdarzeń";
-			}
-			catch (Exception ex)
-			{
-				return ex.Message;
-			}
-			finally
-			{
-			}
+			return FetchList(baseUrl, user, pass, ws => ws.getEventAttributeList(clientId), "Błąd pobierania listy rodzajów atrybutów zdarzeń");
 		}
 
 		[DllExport("DriverList", CallingConvention = CallingConvention.StdCall)]
 		public static string DriverList(string baseUrl, string user, string pass, string clientId)
 		{
-			try
-			{
-				Galvedex.Webservice ws = new Galvedex.Webservice();
-				ws.Init(baseUrl, user, pass);
-				string text = ws.getDriverList(clientId);
-				if (!text.IsNullOrEmpty())
-					return text;
-				return "Błąd pobierania listy kierowców";
-			}
-			catch (Exception ex)
-			{
-				return ex.Message;
-			}
-			finally
-			{
-			}
+			return FetchList(baseUrl, user, pass, ws => ws.getDriverList(clientId), "Błąd pobierania listy kierowców");
 		}
 
 		[DllExport("TrailerList", CallingConvention = CallingConvention.StdCall)]
 		public static string TrailerList(string baseUrl, string user, string pass, string clientId)
 		{
-			try
-			{
-				Galvedex.Webservice ws = new Galvedex.Webservice();
-				ws.Init(baseUrl, user, pass);
-				string text = ws.getTrailerList(clientId);
-				if (!text.IsNullOrEmpty())
-					return text;
-				return "Błąd pobierania listy naczep";
-			}
-			catch (Exception ex)
-			{
-				return ex.Message;
-			}
-			finally
-			{
-			}
+			return FetchList(baseUrl, user, pass, ws => ws.getTrailerList(clientId), "Błąd pobierania listy naczep");
 		}
 
 		[DllExport("VehicleList", CallingConvention = CallingConvention.StdCall)]
@@ -241,47 +160,38 @@
 		[DllExport("ReportDefList", CallingConvention = CallingConvention.StdCall)]
 		public static string ReportDefList(string baseUrl, string user, string pass, string clientId)
 		{
+			return FetchList(baseUrl, user, pass, ws => ws.getReportDefList(clientId), "Błąd pobierania listy definicji raportów");
+		}
+
+		[DllExport("ReportDef", CallingConvention = CallingConvention.StdCall)]
+		public static string ReportDef(string reportId, string baseUrl, string user, string pass, string clientId)
+		{
+			// The export takes reportId first, but it is passed to getReportDef after clientId.
+			// reportId is inserted into the failure message, so the host can see which report
+			// definition failed.
+			return FetchList(baseUrl, user, pass, ws => ws.getReportDef(clientId, reportId), "Błąd pobierania listy definicji raportu (id={0})".FormatArgs(reportId));
+		}
+
+		// Shared path of the list exports (all but VehicleList, which keeps its step diagnostics).
+		// A new Webservice is created per call, so no connection state is kept between exports
+		// beyond the Ini settings. An empty result is replaced by failMessage, so the host never
+		// receives an empty string on this path and can treat empty only as Init or InitProxy
+		// success. Any exception gives its message instead.
+		private static string FetchList(string baseUrl, string user, string pass, Func<Galvedex.Webservice, string> fetch, string failMessage)
+		{
 			try
 			{
 				Galvedex.Webservice ws = new Galvedex.Webservice();
 				ws.Init(baseUrl, user, pass);
-				string text = ws.getReportDefList(clientId);
+				string text = fetch(ws);
 				if (!text.IsNullOrEmpty())
 					return text;
-				return "Błąd pobierania listy definicji raportów";
+				return failMessage;
 			}
 			catch (Exception ex)
 			{
 				return ex.Message;
 			}
-			finally
-			{
-			}
-		}
-
-		[DllExport("ReportDef", CallingConvention = CallingConvention.StdCall)]
-		public static string ReportDef(string reportId, string baseUrl, string user, string pass, string clientId)
-		{
-			try
-			{
-				Galvedex.Webservice ws = new Galvedex.Webservice();
-				ws.Init(baseUrl, user, pass);
-				// The export takes reportId first, but it is passed to getReportDef after
-				// clientId.
-				string text = ws.getReportDef(clientId, reportId);
-				if (!text.IsNullOrEmpty())
-					return text;
-				// reportId is inserted into the message, so the host can see which report
-				// definition failed.
-				return "Błąd pobierania listy definicji raportu (id={0})".FormatArgs(reportId);
-			}
-			catch (Exception ex)
-			{
-				return ex.Message;
-			}
-			finally
-			{
-			}
 		}
 	}
 }
